When the command queue holds more than its size allows, it disposes the oldest pending commands and leaves no trace, so an overloaded bus looks like a healthy one. Let callers read how many commands a queue has lost this way since it was created, without changing queueing behaviour.

On an add, the queue runs a loop while `commands.Count > Size`, disposing the entry at index 0 and removing it. Nothing records that this happened. A command that someone queued is simply gone, and the only numbers to look at are sizes, which read the same whether the queue is merely busy or has been discarding for an hour. The need is a figure that survives the loop.

I want a running total, kept in `droppedCount` and raised once per pass of that loop, with a read-only `DroppedCount` beside the other properties. Raising an event per loss is the obvious alternative, but it would run foreign code while the queue's lock is held, and a caller who only wants to know whether the bus keeps up would have to do its own counting. I also leave out a reset: with two readers, one would wipe the other's figure, while a total that only grows lets each compare with its last reading. I make it a `long` so that it does not wrap in a long-running process, and because a `long` read is not guaranteed to be atomic in a 32-bit process, the getter takes `syncRoot`.

With `Size` 2 and three commands queued, one more add disposes the oldest; today that leaves no sign, and afterwards `DroppedCount` goes from 0 to 1. With `Size` 2 and only two queued, the condition is false, nothing is discarded and the total stays at 0. If `Size` is lowered to 0 while three are waiting, the next add discards all three and the total rises by 3.

The loop runs before the search for a matching command, so a discard counts even if the new command then takes over a queued one's place. That takeover itself is not a loss through overflow and must not count. A test should pin the three cases above, plus a replacement below the limit leaving the total alone.

@@ -90,6 +90,10 @@
 		/// unchanged.
 		/// </summary>
 		private bool isEmpty;
+		/// <summary>
+		/// Only raised while syncRoot is held; never reset.
+		/// </summary>
+		private long droppedCount;
 		#endregion
 
 		public QEA(int size)
@@ -115,6 +119,21 @@
 			set
 			{
 				size = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of pending commands discarded because the queue was over Size, since it was
+		/// created. Commands replaced by a newer one with a matching key are not counted.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return droppedCount;
+				}
 			}
 		}
 
@@ -168,6 +187,7 @@
 				{
 					commands[0]?.Dispose();
 					commands.RemoveAt(0);
+					droppedCount++;
 				}
 
 				// Searches newest to oldest; the first match is disposed and overwritten at its
